Unpacking is the slowest part of setup before node even starts, and the user just watches "Unpacking..." while it runs. Every file in the payload pays the same fixed costs again: its folder is requested from the file system even when an earlier file already made it, a fresh copy buffer is set up, and a large file such as node.exe is grown piece by piece. Make unpacking cheaper per file and per byte. The resulting folder, file contents, file times, overwrite behaviour, messages and exit codes must stay exactly as they are.

The work before any child runs is one loop in Main over archive.Entries. For each entry it computes a full target path and skips anything outside prefix. A directory entry leads to Directory.CreateDirectory. For a file entry it calls Directory.CreateDirectory on the parent folder and then ZipFileExtensions.ExtractToFile with overwrite set to true. Everything else in setup happens in node. This loop is the only part of the program that touches every byte and every file of the payload, so it is the hot path.

The first cost is the folder call. Directory.CreateDirectory on a folder that already exists still asks the file system about it every time. A payload laid out like a typical node tree has many files per folder, and each of those files repeats the question for the same parent. For example, 2000 files spread over 150 folders make 2000 parent calls today, although at most 150 distinct folders can ever need creating. Most of those calls do nothing except the lookup.

The second cost is inside ExtractToFile. As I understand the framework, it opens a FileStream with a small internal buffer, opens the entry, and copies with Stream.CopyTo. CopyTo allocates its own buffer on each call, probably 80 KB. Then it stamps the entry's LastWriteTime onto the file. With 2000 entries that means 2000 buffer allocations and 2000 small FileStream buffers, where a single buffer reused across the whole loop would be enough, because entries are extracted one after another. For a large entry such as node.exe, the file also grows one write at a time, and the file system extends it over and over instead of reserving the space once.

I keep the loop as it stands and lower the per-file overhead. Before the loop I compute the full root path once and derive prefix from it as before. I allocate one byte array of BufferSize, a new constant of 1 << 20, so 1 MB. I also create a HashSet of folders already made, with OrdinalIgnoreCase so it matches how prefix is compared and how Windows paths behave. The set starts with the root itself, which Main has just created. A folder is created only when HashSet.Add returns true, which means the first time it is seen. With 150 distinct folders, the example above makes at most 150 calls, plus directory entries that do not repeat.

Directory entries need one adjustment. GetFullPath keeps the trailing separator of a path such as "lib/", so target ends with a backslash. GetDirectoryName of a file inside that folder gives the same folder without it. I trim the trailing separator before I record or create the folder, so a "lib/" directory entry and a later "lib/x.js" file agree on one key and the folder is made once. An entry like "./" resolves to root plus a separator. Trimmed, that is the root path already in the set, so it is skipped, and the old call on it did nothing anyway.

The set does not record intermediate parents. CreateDirectory makes those on its own. When a file sits at a\b\c\f.js before any file in a\b, a later file in a\b costs one more CreateDirectory call, which is harmless. It is still bounded by the number of distinct folders. Walking up every path to record each ancestor would cost more string work than it saves.

For the file itself I add a small Extract method that takes the entry, the target and the shared buffer. It opens a FileStream with FileMode.Create, FileAccess.Write and FileShare.None, which are the mode, access and sharing that overwrite-true extraction uses. A Create on an existing file still truncates and replaces it, so duplicate entries and leftovers behave as before. I give the stream a buffer size of 1. Every write already hands it a whole chunk from the shared buffer, so staging that chunk again through an internal buffer only adds a copy. The copy loop is a plain Read/Write over the entry stream. It handles short reads, which DeflateStream returns freely.

Preallocation applies only when entry.Length is larger than the buffer. For a small file, a single write produces the file in one go, and an extra SetLength call would cost more than it saves. For node.exe and other large entries, reserving the full size first lets the file system place the file in one piece. SetLength does not move Position from 0, so the writes still start at the beginning.

Reserving space from a stored size means trusting that size. If an entry is damaged and decompresses to fewer bytes than it claims, the reserved tail would be left as zeros, which ExtractToFile never produced. After the loop I compare Position with Length and trim the file to what was actually written when they differ. An entry that yields more bytes than it claims just grows the file past the reservation, the same as today. An empty entry skips the reservation, reads zero bytes, and ends with Position and Length both 0.

After the stream is closed I call File.SetLastWriteTime(target, entry.LastWriteTime.DateTime), so the unpacked files keep the timestamps from the zip as they do now. It has to happen after disposal, or the close would stamp the time again. Node probably never looks at these times, but keeping them costs one call per file and removes any difference between the two paths.

Error handling stays where it is. Extract throws the same kinds of exceptions that ExtractToFile throws for a locked or unwritable target: FileStream opening, stream reading and SetLastWriteTime all fail with IOException or UnauthorizedAccessException. The catch in Main still prints "could not be unpacked" with the message and sets code to 1. HashSet.Add happens before CreateDirectory, so a folder call that throws leaves a stale key behind. That does not matter, because the exception ends the loop and setup. The skip of entries outside prefix still comes before any of this, so nothing changes about which entries get written.

I also reword the comments the change would make false. The comment by the extraction call said the true argument overwrites any existing file. Now that rule lives in Extract's FileMode.Create, and the comment there says so. The class summary gains a sentence about Extract, so the description of the flow stays complete. No caller outside the file depends on anything in it except Main's arguments and exit code, and those stay the same.

I considered two alternatives and rejected both. Running ExtractToFile in parallel over entries would race on shared parent folders. Caching the ZipArchive or the resource stream would gain nothing, since each is opened exactly once. Join's string concatenation is quadratic in the argument count, but it runs once over a handful of arguments and is not on this path.

A test should build a zip with nested folders, a directory entry that ends in "/", a file whose folder has no entry of its own, an empty file, and a file larger than 1 MB. It should then check that the unpacked tree matches byte for byte and that each LastWriteTime equals the entry's. Running it twice into a folder that already holds a longer stale file must leave exactly the new length. An entry whose path climbs out of root must still be absent.

@@ -5,11 +5,15 @@
 /// the temp folder and waits for it. Done deletes the folder and decides whether to pause before
 /// handing back the exit code. Quote and Join build node's command line, with Join dropping
 /// --no-pause, which only this program reads. Every return in Main goes through Done, so the folder
-/// is removed whether setup succeeds or fails.
+/// is removed whether setup succeeds or fails. Extract writes one file from the zip through a single
+/// buffer shared by every entry, so unpacking a payload of many files does not pay setup costs per file.
 /// </summary>
 internal static class ForgeSetup
 {
     const string Name = "FORGE 3D Light";
+    // Size of the one copy buffer used for every zip entry; large enough that node.exe goes to
+    // disk in few writes.
+    const int BufferSize = 1 << 20;
 
     static int Main(string[] args)
     {
@@ -50,7 +54,13 @@
                 {
                     // ZipFile.ExtractToDirectory refuses a folder that already contains one of its
                     // entries, so unpack by hand. A zip entry can never climb out of this folder.
-                    string prefix = System.IO.Path.GetFullPath(root) + System.IO.Path.DirectorySeparatorChar;
+                    string full = System.IO.Path.GetFullPath(root);
+                    string prefix = full + System.IO.Path.DirectorySeparatorChar;
+                    // One buffer serves every entry, and each folder is asked for at most once: a
+                    // payload with many files per folder would otherwise repeat the same
+                    // file-system call for every file. root itself was created above.
+                    byte[] buffer = new byte[BufferSize];
+                    var made = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { full };
                     foreach (System.IO.Compression.ZipArchiveEntry entry in archive.Entries)
                     {
                         string target = System.IO.Path.GetFullPath(
@@ -62,14 +72,18 @@
                         // Zip directory entries end with "/" and only create folders.
                         if (entry.FullName.EndsWith("/"))
                         {
-                            System.IO.Directory.CreateDirectory(target);
+                            // GetFullPath keeps the trailing separator; drop it so the key matches
+                            // what GetDirectoryName gives for files inside this folder.
+                            string folder = target.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+                            if (made.Add(folder)) System.IO.Directory.CreateDirectory(folder);
                             continue;
                         }
                         // Parent folders are made here because a zip may list a file without a
-                        // separate entry for its folder; the true argument overwrites any existing
-                        // file.
-                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
-                        System.IO.Compression.ZipFileExtensions.ExtractToFile(entry, target, true);
+                        // separate entry for its folder; a folder already made for an earlier
+                        // entry is not asked for again.
+                        string parent = System.IO.Path.GetDirectoryName(target);
+                        if (made.Add(parent)) System.IO.Directory.CreateDirectory(parent);
+                        Extract(entry, target, buffer);
                     }
                 }
             }
@@ -113,6 +127,32 @@
             p.WaitForExit();
             return p.ExitCode;
         }
+    }
+
+    static void Extract(System.IO.Compression.ZipArchiveEntry entry, string target, byte[] buffer)
+    {
+        // FileMode.Create overwrites any existing file. The stream gets a buffer of one byte,
+        // which turns its own buffering off: every write already hands it a whole chunk of
+        // buffer, and copying that again through a small internal buffer only costs time.
+        using (var output = new System.IO.FileStream(target, System.IO.FileMode.Create,
+                   System.IO.FileAccess.Write, System.IO.FileShare.None, 1))
+        {
+            // A file larger than one chunk gets its whole size reserved first, so the file
+            // system places it at once instead of growing it write by write. Small files are
+            // written in one go anyway and skip the extra call.
+            if (entry.Length > buffer.Length) output.SetLength(entry.Length);
+            using (System.IO.Stream input = entry.Open())
+            {
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0) output.Write(buffer, 0, read);
+            }
+            // A damaged entry may yield fewer bytes than it claims; trim the reserved tail so
+            // the file holds exactly what was read.
+            if (output.Position != output.Length) output.SetLength(output.Position);
+        }
+        // The file carries the time stored in the zip, set after closing so the close does not
+        // overwrite it.
+        System.IO.File.SetLastWriteTime(target, entry.LastWriteTime.DateTime);
     }
 
     static int Done(int code, bool quiet, string root)
